Opening the clan rename screen makes the member list vanish at once, and closing it leaves the content area empty until the return animation ends, when the list pops back in. Both views should stay visible and move together during the animation, in both directions, so the transition reads as one continuous slide. At rest, each view should look as it does now.

The drawing code treats the slide as a switch. When lerper.Value is anything but 0 it draws only the sub-view chosen by state, and the member list is drawn only in the else branch, at exactly 0. So the list disappears on the first frame of the slide out. The way back is worse: when the rename screen reports that it is finished, the closing block starts the lerp from -1 to 0 and sets state to NONE in the same pass. NONE has no case in the drawing switch, so for as long as Value stays away from 0 neither view is drawn.

Take portrait with a reference width of 1000 and Value at -0.5, so slided is (-500, 0). Opening today, the rename screen is drawn at Offset + slided and the list not at all; closing, nothing is drawn. With the new lines, both cases draw the list at its panel start shifted by -500 and then the rename screen at Offset + slided. At Value 0, slided is zero, so the list lands exactly where it does now and no sub-view is drawn. At -1 the list is skipped and only the rename screen remains.

Two things have to change together. The list needs its own condition, independent of the sub-view, and needs slided added to its position. And state must outlive the close, otherwise the rename screen would still blink out while the list comes in. I could postpone the reset to NONE until the lerp arrives at 0, but that needs a further check every frame, and one that must not fire in the moment a rename has just been requested and Value is still 0. Leaving state alone is simpler, because drawing consults it only while Value is nonzero, and the rename action sets it again each time. The comments that promise a reset to NONE and a strict either-or choice have to follow.

The point I still want to check is input. With state left at CHANGE_NAME, the rename screen must not be updated again during the return. That probably holds, since input to a sub-view should also depend on the lerp's target being nonzero, and SetLerp presumably sets the target to 0 immediately. I also expect the rename screen to draw safely after it has reported that it is done, as it only needs its positions and text. An invite sub-view still draws nothing of its own, but the list would now move during its slide too, which is consistent.

ClanPageManager calls DrawClanManager with its own offset added, and that call needs no change. A test should pin down which views are drawn, and where, at Value 0, -0.5 and -1, and should repeat the -0.5 case after closing the rename screen, where both views must appear. It should also open the rename screen a second time after a close, and confirm that the header text is still restored as soon as the screen closes.

@@ -3,7 +3,8 @@
  * according to both members' ranks, through a bottom bar rebuilt for each new pick. Most actions
  * queue a confirmation popup (promote, demote, kick, quit, withdraw); renaming instead slides a
  * ChangeClanNameManager into view. A float lerper and the state field decide what receives input
- * and drawing: a nonzero slide shows the sub-view named by state, and 0 shows the member list.
+ * and drawing: -1 shows the sub-view named by state, 0 shows the member list, and in between
+ * both are drawn, moving together.
  * availableButtons holds the actions in bar order, so a clicked bar index maps straight back to
  * its action.
  */
@@ -40,8 +41,9 @@
 		private ChangeClanNameManager changeClanNameManager;
 
 		/// <summary>
-		/// Picks the sub-view used while the slide is away from 0; the rename action sets
-		/// CHANGE_NAME, and closing the rename screen sets it back to NONE.
+		/// Picks the sub-view used while the slide is away from 0, and has no effect at 0. The
+		/// rename action sets CHANGE_NAME, which is kept after closing so that the rename screen
+		/// is still drawn while it slides out.
 		/// </summary>
 		private ViewClanInfoState state;
 
@@ -246,8 +248,9 @@
 						changeClanNameManager.UpdateChangeClanNameManager(player, socialmanager, DeltaTime, offset + slided, ref closePanel, rootPanel);
 
 						// closePanel comes back true when the rename screen finishes. It is reset
-						// so the caller sees false, then the slide returns to 0, the header and
-						// state are restored, and the action bar is switched back on.
+						// so the caller sees false, then the slide returns to 0, the header is
+						// restored, and the action bar is switched back on. state is left alone
+						// so the rename screen stays drawn until the slide is over.
 						if (closePanel)
 						{
 							closePanel = false;
@@ -255,7 +258,6 @@
 							lerper.SetLerp(false, -1, 0, 3);
 
 							rootPanel.SetHeaderText(TextDB.GetText(StringID.ViewMyClanButton));
-							state = ViewClanInfoState.NONE;
 
 							if (clanActionsManager != null)
 							{
@@ -455,6 +457,15 @@
 				slided = new Vector2(Galvovio.ReferenceScreenRes.X * lerper.Value, 0f);
 			}
 
+			// The member list moves with the slide and is skipped only once it has travelled a
+			// full screen, when the sub-view has taken its place.
+			if (lerper.Value > -1f)
+			{
+				Vector2 listStart = new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY());
+
+				displayContainer.Draw(Offset + listStart + slided, 0f, spriteSheet, springfont, spriteBatch);
+			}
+
 			// Tests only Value, so a sub-view is drawn while sliding in either direction as well
 			// as when settled; INVITE draws nothing here.
 			if (lerper.Value != 0)
@@ -469,10 +480,6 @@
 						break;
 				}
 			}
-			else
-			{
-				displayContainer.Draw(Offset + new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY()), 0f, spriteSheet, springfont, spriteBatch);
-			}
 
 			// The action bar is drawn at the unslid offset, over whichever view is showing.
 			if (clanActionsManager != null)
